The waiting indicator uses fixed timings: its sprite appears after half a second and the view hides itself after ten. A caller with a longer request loses the indicator while still waiting, and no caller can tell that the view gave up. Let a caller choose both timings for a single wait and ask to be told once if that wait runs out. It should also learn if the view could not be shown at all. A wait that is closed, destroyed or replaced by a newer one must not report expiry. Existing Show and Close calls must behave as they do now.

The indicator's timing rests on two private fields, m_ShowFengTime at 0.5f and m_maxShowTime at 10. Update compares Time.time with the start time that Play records, closes the view once ten seconds have passed, and turns the sprite on once half a second has passed. Both figures apply to every wait, because nothing a caller can reach changes them.

Two things are missing. A caller that knows its request is slow can't ask for more than ten seconds, so the spinner vanishes while the answer is still on its way. And when the limit is reached, Update just calls Close. To the rest of the program that looks the same as a normal finish, so a screen has no moment at which to offer a retry or unlock its buttons.

Many screens call WaitingView.Show() or WaitingView.Close() with no arguments, so those two must keep their present meaning. I leave Show as it is and put a new static method, ShowFor, next to it. It takes the reveal delay, the limit and an optional System.Action. It calls Show first and then puts the caller's values on the instance, so fetching and placing the window stays in one method.

I don't write the caller's numbers into m_ShowFengTime and m_maxShowTime. The view is a single shared object, so a thirty-second limit set by one screen would carry over into the next screen's plain Show. Those two fields stay as the usual values, and a second pair, m_waitRevealDelay and m_waitLimit, holds the timings of the current wait. Play copies the usual values into that pair and clears the callback each time, so every wait starts clean and ShowFor only overrides the one it has just opened. The pair also has initial values of 0.5f and 10, so a view that is active before any Play call still times itself as it does today.

Take a plain Show at Time.time 100. Today the sprite appears on the first frame past 100.5 and the view closes on the first frame past 110. Under the new lines Play sets the pair to 0.5 and 10, so the comparisons give the same moments. Now take a request answered at 118. With Show, the view is gone from just after 110 and the player looks at an idle screen for about eight seconds. With ShowFor(0f, 30f, callback), the sprite appears on the first frame past 100, the view is still up at 118, and the caller's Close hides it and drops the callback. If no answer comes, the view closes on the first frame past 130 and the callback runs once.

The order inside the expiry branch matters. Close has to drop the callback, because a finished wait must not report expiry later, so Update copies it to a local before calling Close. It runs the callback only after the view is hidden. A natural thing for a callback to do is to wait again, and if it ran before Close, the view it had just reopened would be hidden straight away. Because the stored reference is already cleared by then, an exception thrown by the callback can't cause it to run a second time either.

The branch also needs to end the frame. At present, control falls through from Close to the reveal check, which reads instance.sprite. That does no harm while nothing runs in between, but a callback may call Destroy, which sets instance to null, and the next line would then fail. After the callback the view is either hidden or owned by a new wait with a fresh start time, so this frame has nothing left to do for it. For a plain Show the return changes nothing a player sees, since after ten seconds the sprite has normally been on for a long time and its parent has just been hidden.

Destroy needs care as well. It sets instance to null but does not deactivate the object, so Update may go on running there. Close does nothing when instance is null, so a callback left in place would be called on every frame past the limit. Destroy therefore clears it too.

Since the view is shared, I have to decide what happens when a second Show arrives during a timed wait. Today the newest call restarts the clock for everyone, and I keep that rule: the newest wait owns the view, and the earlier callback is dropped without running. Running it at that point would report an expiry that never happened. Keeping a list of waits would mean each Close has to say which wait it ends, and the existing argument-free Close calls can't do that. The comment on ShowFor states the rule so that a caller doesn't rely on always hearing back.

A caller that passes a callback also needs to know when it can never fire. Show leaves instance null when it fails, so ShowFor checks for that and returns false, and true otherwise. I don't clamp the numbers. A zero or negative delay reveals the sprite on an early frame, and a delay longer than the limit means the sprite never appears, which is what those values ask for. Both timings still use Time.time, so they follow the game's time scale as the present ones do.

A test should pin the plain Show at 0.5 and 10 seconds, including directly after a ShowFor with other values, since that is where timings could leak. It should check that the callback runs exactly once on expiry and never after Close, Destroy or a newer Show. It should also cover a callback that calls ShowFor again and confirm that the view stays up with the new limit. The header comment describes the timings and what Close does, so it has to mention the new option too.

@@ -2,8 +2,9 @@
  * Singleton busy indicator that spins while waiting. Show fetches the window object on first use,
  * parents it under the current main panel at z -180, and Play reactivates it with its sprite
  * hidden and records the start time. Update spins it each frame, reveals the sprite after 0.5
- * seconds and closes it after 10 seconds. Close only hides it; Destroy clears the instance so the
- * next Show fetches it again.
+ * seconds and closes it after 10 seconds. ShowFor does the same with timings of the caller's choice
+ * and can run a callback when the wait expires. Close only hides it and drops that callback;
+ * Destroy clears the instance so the next Show fetches it again.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     float m_LashtShowTime = 0;
     float m_ShowFengTime = 0.5f;
     float m_maxShowTime = 10;
+    // Timings of the wait now showing. Play sets them to the two above; ShowFor replaces them.
+    float m_waitRevealDelay = 0.5f;
+    float m_waitLimit = 10;
+    // Runs once if the wait now showing reaches m_waitLimit; null when the caller asked for none.
+    System.Action m_onTimeout;
     public static GameObject MainPanel
     {
         get
@@ -58,6 +64,27 @@
         NGUITools.SetActive(instance.gameObject, false);
         instance.Play();
     }
+
+    // Shows the view for one wait with its own timings, in seconds: the sprite appears after
+    // revealDelay and the view closes by itself after maxTime. onTimeout may be null; it runs once,
+    // after the view has closed, and only if this wait reaches maxTime. Close, Destroy or a later
+    // Show or ShowFor ends the wait without running it. Returns false when the view could not be
+    // shown, in which case onTimeout never runs.
+    public static bool ShowFor(float revealDelay, float maxTime, System.Action onTimeout)
+    {
+        // Show logs the reason when it fails and leaves instance null.
+        Show();
+        if (instance == null)
+        {
+            return false;
+        }
+        // Play has just put the usual timings back, so these replace them for this wait alone.
+        instance.m_waitRevealDelay = revealDelay;
+        instance.m_waitLimit = maxTime;
+        instance.m_onTimeout = onTimeout;
+        return true;
+    }
+
     void Update()
     {
         // Adds m_angle degrees per frame rather than per second, so spin speed follows frame rate;
@@ -66,14 +93,23 @@
         rotation.eulerAngles = euler;
         gameObject.transform.localRotation = rotation;
 
-        // Hides the view 10 seconds after Play even when no caller closes it.
-        if (Time.time > m_LashtShowTime + m_maxShowTime)
+        // Hides the view once its limit has passed since Play, even when no caller closes it.
+        if (Time.time > m_LashtShowTime + m_waitLimit)
         {
+            // Close drops m_onTimeout, so take it first. It runs last because it may call Show or
+            // ShowFor to wait again.
+            System.Action onTimeout = m_onTimeout;
             Close();
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+            // The view is now hidden or belongs to a new wait, so this frame is done with it.
+            return;
         }
-        // The sprite stays hidden for the first 0.5 seconds, so waits shorter than that show
-        // nothing.
-        if (Time.time > m_ShowFengTime + m_LashtShowTime)
+        // The sprite stays hidden until the reveal delay has passed, so waits shorter than that
+        // show nothing.
+        if (Time.time > m_waitRevealDelay + m_LashtShowTime)
         {
             if (instance.sprite.activeSelf == false)
             {
@@ -92,6 +128,10 @@
         NGUITools.SetActive(instance.gameObject, true);
         NGUITools.SetActive(instance.sprite,false);
         m_LashtShowTime = Time.time;
+        // Every wait starts with the usual timings and no callback.
+        m_waitRevealDelay = m_ShowFengTime;
+        m_waitLimit = m_maxShowTime;
+        m_onTimeout = null;
 
     }
 
@@ -99,12 +139,17 @@
     {
         if (instance)
         {
+            // A wait that has been closed must not report a timeout later.
+            instance.m_onTimeout = null;
             NGUITools.SetActive(instance.gameObject, false);
         }
     }
 
     public void Destroy()
     {
+        // Close cannot reach this object once instance is null, so drop the callback here;
+        // otherwise Update would run it on every frame past the limit.
+        m_onTimeout = null;
         instance = null;
     }
 
